The skill effect's timing and the circle sizes cannot be tuned. The public countdown looks like a setting, but enabling the effect always resets it to 1.5 seconds, so a value set in the inspector is lost. The grow size, grow time and rest size of the circle are fixed numbers in the code. Designers should be able to set how long the effect plays, how large the circle grows and how fast, and what size it returns to. The defaults must keep today's look. If the effect ends before the circle finishes growing, the circle must still end up at its rest size.

Today OnEnable sets TotalTiems to 1.5f, zeroes loopPic and looptexiao, and starts a DOTween scale on CircleSkill to 4.5 by 4.5 over 1.3 seconds. Update counts TotalTiems down. When it is no longer above zero, the object deactivates itself and writes a localScale of 2.0 by 2.0 onto CircleSkill. So four numbers decide how the effect behaves: 1.5, 4.5, 1.3 and 2.0. All four are literals inside methods. TotalTiems is a public field, so it shows up in the inspector as if it could be tuned, but OnEnable overwrites it on every play. That is misleading, and it is the main awkwardness here.

I want a separate public Duration, defaulting to 1.5f, that OnEnable copies into TotalTiems. TotalTiems stays public with the same name and default. Other code may still refer to it, and it really is the live countdown. It gets a comment saying that. I also considered making OnEnable respect whatever TotalTiems already holds. That does not work: after one play the field sits at or below zero, so the next enable would end the effect on its first frame. The countdown and the setting need to be two fields.

The circle values become CircleGrowScale (4.5f), CircleGrowTime (1.3f) and CircleRestScale (2.0f). The z component stays 1, as the current lines write it, and x and y share one value because the code always scales them together. Every default equals the literal it replaces, so the test scene gets exactly what it gets today. That scene adds the component, fills it and sets texiaoName to five names, and never touches these numbers.

Making the grow time configurable exposes a real problem. The tween started in OnEnable is fire-and-forget. With the defaults it ends at 1.3 seconds, before the 1.5-second countdown runs out, so the hard reset to 2.0 in the end branch wins. If a designer sets CircleGrowTime above Duration, the tween is still running when the end branch sets the rest scale. On the next frames DOTween keeps writing the interpolated scale, and the circle ends at CircleGrowScale while the effect is already hidden. The same happens if the effect is disabled from outside and enabled again while a previous tween is alive: two tweens fight over the same transform.

So I keep the Tweener returned by DOScale in a private field. A small helper kills it when it is still active and then clears the field. The end branch calls it just before writing the rest scale, and OnEnable calls it before starting a fresh tween. I chose this over DOKill on the transform because DOKill would also stop any tween that other code runs on CircleSkill. Killing only our own handle touches nothing else. The IsActive check matters because DOTween auto-kills finished tweens, and the default 1.3-second tween will normally be gone by the time the countdown ends.

The bar flicker and the sprite cycling stay as they are. Their intervals, the 0.15 and 0.1/0.05 values, are not reset on enable today. Turning them into settings would change behaviour between plays, which is a separate question. The per-frame flicker and the modulo 5 over texiaoName also stay, together with their comments, because none of that is about duration or circle size.

Example with the defaults: enabling sets TotalTiems to 1.5. The circle grows to 4.5 over 1.3 seconds, and the tween finishes and is auto-killed. Around 1.5 seconds later the effect hides, the helper finds no active tween, and the scale becomes 2.0 by 2.0 by 1. This is the same as now. Example with Duration 0.8 and CircleGrowTime 1.3: today the 0.8 cannot even be expressed, because setting TotalTiems to 0.8 is overwritten to 1.5. After the change the effect hides at about 0.8 seconds, the tween is killed partway through its growth, and the circle is left at 2.0. Without the kill it would drift on up to 4.5 over the next half second.

Edge cases: a Duration of zero or less makes the first Update take the end branch at once. The effect hides, the tween just started is killed, and the circle is reset. That is a sensible "don't play" result, not an error. A CircleGrowTime of zero makes DOTween snap to the grow scale. The header comment has to change, because it states 1.5 s, 4.5, 1.3 s and scale 2 as fixed facts. It should name the new settings and mention that leftover growth is stopped.

A test should check that after a full play with default settings CircleSkill's localScale is (2, 2, 1) and the object is inactive. A second test should set CircleGrowTime above Duration, advance past Duration and past the grow time, and check that the scale is still the rest scale. A third should check that a Duration set before enabling decides when the object deactivates, and that TotalTiems starts from that value.

@@ -1,13 +1,16 @@
 /*
- * Plays a 1.5 s skill effect: on enable it resets the countdown and counters and grows CircleSkill
- * to 4.5 over 1.3 s, then Update flickers the bar and cycles the effect sprite until time runs
- * out, when it hides itself and sets CircleSkill back to scale 2.
+ * Plays a skill effect lasting Duration seconds (1.5 s by default): on enable it resets the
+ * countdown and counters and grows CircleSkill to CircleGrowScale over CircleGrowTime (4.5 over
+ * 1.3 s by default), then Update flickers the bar and cycles the effect sprite until time runs
+ * out, when it hides itself, stops any growth still running and sets CircleSkill back to
+ * CircleRestScale (2 by default).
  */
 using UnityEngine;
 using DG.Tweening;
 public class SkillEffectDT : MonoBehaviour {
     public UISprite Bar;
     public UISprite texiao;
+    // Time left in the current play; overwritten from Duration on every enable.
     public float TotalTiems = 1.5f;
     private float times = 0.15f;
     private float texiaotimes = 0.1f;
@@ -15,6 +18,14 @@
     private int looptexiao;
     public GameObject CircleSkill;
     public string[] texiaoName;
+    // How long one play of the effect lasts, in seconds.
+    public float Duration = 1.5f;
+    // Scale CircleSkill grows to while the effect plays, and how long the growth takes.
+    public float CircleGrowScale = 4.5f;
+    public float CircleGrowTime = 1.3f;
+    // Scale CircleSkill is put back to when the effect ends.
+    public float CircleRestScale = 2.0f;
+    private Tweener circleTween;
 	// Use this for initialization
 	void Start () {
 	
@@ -22,10 +33,22 @@
 
     void OnEnable()
     {
-        TotalTiems = 1.5f;
+        TotalTiems = Duration;
         loopPic = 0;
         looptexiao = 0;
-       CircleSkill.transform.DOScale(new Vector3(4.5f, 4.5f, 1), 1.3f);
+        KillCircleTween();
+        circleTween = CircleSkill.transform.DOScale(new Vector3(CircleGrowScale, CircleGrowScale, 1), CircleGrowTime);
+    }
+
+    // Stops a growth tween that is still running, so it cannot undo the rest scale once the
+    // effect has ended or fight a new tween when the effect is enabled again.
+    void KillCircleTween()
+    {
+        if (circleTween != null && circleTween.IsActive())
+        {
+            circleTween.Kill();
+        }
+        circleTween = null;
     }
 	// Update is called once per frame
 	void Update () {
@@ -75,7 +98,8 @@
         else
         {
             this.gameObject.SetActive(false);
-            CircleSkill.transform.localScale = new Vector3(2.0f, 2.0f, 1);
+            KillCircleTween();
+            CircleSkill.transform.localScale = new Vector3(CircleRestScale, CircleRestScale, 1);
         }
 	}
 }
